The date-order checks on saving a traffic-journal entry cannot be relied on. The closing date is compared with the entry date as text, so the answer depends on how the dates are written. If a measure was deleted before saving, a measure dated too early can mark the wrong grid row, or its check can pass without a message. All these checks should compare real dates. An early measure should always stop the save at its first check, with that check's message and the right row marked. Missing or unreadable dates should still be skipped.

The save handler holds one rule in several forms: nothing attached to an entry may be dated before the entry itself. It applies to the closing date, the measures, the donations and the start of each endangerment period. Each place has its own version of the comparison, and they do not behave alike. Two of them can give a wrong result, and the others share the construction that makes one of those two fail.

The closing date is the plainest case. It runs CompareTo on the Text of the two inputs, which orders strings and not days. With zero-padded dates the two orders agree, so the fault stays hidden. Without padding they part. I do not know that the date input always pads, and a rule about dates should not rest on that.

Take an entry dated 2024.9.30 and closed on 2024.10.1, under a culture that reads that form. The text comparison reaches the 9 and the 1, finds the entry greater, and refuses a correct closing date. Swap them, with the entry on 2024.10.1 and the closing on 2024.9.30, and the comparison is negative, so a wrong closing date is accepted. Compared as DateTime values, the first pair passes and the second is refused.

The measure check fails differently. Its counter n goes up for every row of the table, including rows whose state is Deleted, and is then used as an index into GridViewIntezkedesek.Rows. The grid is probably bound to that same table, and a bound DataTable offers only its current rows, so a deleted row has no line in the grid. From the first deleted row on, n is too high.

Suppose three measures, the first deleted, the second dated 2024.02.20, the third in order, and the entry dated 2024.03.01. The second row is reached with n equal to 1, but in the grid it sits at index 0. Today the red colour therefore lands on the third measure, which is fine, while the message talks about a measure that is too early. With n counting only live rows, the index is 0 and the right cell turns red.

Now leave out the third measure. The grid has one line and n is still 1, so Rows[1] throws before SetPopupErrorMessage and return are reached. The surrounding catch takes that for an unreadable date, resets the column to white and lets the loop finish. The panels have been opened, yet no message appears and the handler carries on. With the new counting, the single line is coloured, the message is shown and the save stops there.

That second outcome shows the deeper cause. The catch exists for dates that do not parse, but it covers the whole reaction to a broken rule as well. Any failure while reporting turns into a pass. Correcting the counter alone would cure the deleted-row case and leave this trap in place, for instance if the grid shows fewer lines than the table for some other reason.

So I want the decision separated from the reaction. A small private method, KorabbiABejegyzesnel, takes a date text and answers whether it is earlier than the entry date. It uses DateTime.TryParse on both texts and returns false if either cannot be read. The callers then need no try block, and whatever they do after a true answer can no longer be mistaken for a parsing problem.

Returning false for an unreadable date is deliberate. In the row checks, a missing date becomes an empty string, DateTime.Parse throws and the row is skipped, and I keep that. Making such dates an error would be a new rule, not a repair. TryParse with only the text uses the current culture just as Parse does, so every date that is read today is read to the same value.

The closing date also loses its separate test for an empty string, since empty text does not parse and the answer is false. An unreadable but non-empty closing date is now skipped here, where before it was ordered as text with an arbitrary result. Whether such a text is rejected elsewhere is the business of the page's validators, and that still has to be checked. Equal dates remain allowed everywhere, because the comparison is strict.

In the measure check I also guard the colouring, so that it happens only when n is below the grid's row count. The colour is a help to the user, while the message and the return are the check itself, and the first must not be able to prevent the second. If the grid is sorted or paged, the index could still point at another line; I assume it is not, and that is worth confirming in the markup.

Further down, the same measure rule is tested once more, with another message and no colouring. Its only use is to catch what the first check lets slip through its catch. Once the first check cannot lose a violation, the second can never fire, so I drop it rather than keep two copies in step. The visible effect is that users who would have reached that later wording now get the earlier one, with the panel open.

The donation and endangerment checks give right answers for readable dates, and their messages stay as they are. They do carry the same broad, empty catch around the popup call, so I move them to the shared comparison too. In the endangerment loop, the counting of main reasons after the date test must still run for a row without a start date, and it does, because a false answer simply falls through to it.

Tests should pin down both closing-date pairs above, an equal pair, and an empty closing date. For measures, they should cover a deleted row ahead of an early one, with and without a further valid row, checking the message, the coloured index and that nothing is saved. A donation and an endangerment row without a date should still be passed over, and an early one in each should still stop the save with its present message.

@@ -357,6 +357,19 @@
         }
 
         /// <summary>
+        /// Reports whether the given date text is earlier than the entry date. Both texts are
+        /// compared as dates, not as strings. When either of them is empty or cannot be read as a
+        /// date, the result is false, so the caller skips that date.
+        /// </summary>
+        private bool KorabbiABejegyzesnel(string datum)
+        {
+            DateTime bejegyzes, vizsgalt;
+            if (!DateTime.TryParse(InputDateForgBejDatum.Text, out bejegyzes) || !DateTime.TryParse(datum, out vizsgalt))
+                return false;
+            return vizsgalt < bejegyzes;
+        }
+
+        /// <summary>
         /// Handles the save button. Checks run in order and each failure shows one popup message
         /// and returns, leaving nothing saved. The order is: the entry date group, duplicate
         /// endangerment and proposal rows, an entry date in the future, and unclosed endangerment
@@ -415,7 +428,7 @@
                 // The closing date may not come before the entry date. When it does, the data
                 // panel is expanded and the closing date field is coloured so the user can see the
                 // error.
-                if (this.InputDateZarasDatuma.Text != "" && this.InputDateForgBejDatum.Text.CompareTo(InputDateZarasDatuma.Text) > 0)
+                if (KorabbiABejegyzesnel(InputDateZarasDatuma.Text))
                 {
                     BtnNyitZar.OpenClosePanels(this.NaploAdatokPanel, true);
                     NaploAdatokColPanExt.Collapsed = false;
@@ -428,34 +441,29 @@
                 InputDateZarasDatuma.BackColor = System.Drawing.Color.White;
                 if (this.IntezData.Table.Rows.Count > 0)
                 {
-                    // n counts every row, deleted ones included, and is used as the grid row index
-                    // for colouring the measure whose date is before the entry date.
+                    // n counts only the rows that are not deleted, because the grid does not list
+                    // deleted ones. It is the grid row index for colouring the measure whose date
+                    // is before the entry date.
                     int n = 0;
                     foreach (DataRow dr11 in this.IntezData.Table.Rows)
                     {
                         if (dr11.RowState != DataRowState.Deleted)
                         {
-                            // A date that fails to parse throws, the catch only resets the column
-                            // colour, and that row is not checked.
-                            try
+                            if (KorabbiABejegyzesnel(dr11["Datum"].ToString()))
                             {
-                                if (DateTime.Compare(DateTime.Parse(InputDateForgBejDatum.Text), DateTime.Parse(dr11["Datum"].ToString())) > 0)
-                                {
-                                    BtnNyitZar.OpenClosePanels(this.NaploAdatokPanel, true);
-                                    CollapsiblePanelExtenderIntezkedes.Collapsed = false;
-                                    CollapsiblePanelExtenderIntezkedes.ClientState = false.ToString();
+                                BtnNyitZar.OpenClosePanels(this.NaploAdatokPanel, true);
+                                CollapsiblePanelExtenderIntezkedes.Collapsed = false;
+                                CollapsiblePanelExtenderIntezkedes.ClientState = false.ToString();
+                                // The colour is only a help, so a missing grid row must not stop
+                                // the message.
+                                if (n < this.GridViewIntezkedesek.Rows.Count)
                                     this.GridViewIntezkedesek.Rows[n].Cells[2].BackColor = System.Drawing.ColorTranslator.FromHtml("#c5013f");
-                                    MyMasterPage.SetPopupErrorMessage("Az intézkedés kezdete nem lehet korábbi a Forgalmi napló bejegyzésének dátumától!");
-                                    return;
-                                }
-                                GridViewIntezkedesek.Columns[2].ItemStyle.BackColor = System.Drawing.Color.White;
+                                MyMasterPage.SetPopupErrorMessage("Az intézkedés kezdete nem lehet korábbi a Forgalmi napló bejegyzésének dátumától!");
+                                return;
                             }
-                            catch
-                            {
-                                GridViewIntezkedesek.Columns[2].ItemStyle.BackColor = System.Drawing.Color.White;
-                            }
-                        }
-                        n++;
+                            GridViewIntezkedesek.Columns[2].ItemStyle.BackColor = System.Drawing.Color.White;
+                            n++;
+                        }
                     }
                 }
                 this.ForgNapErrorMsgController.Set_Show_Errors(NaploAdatokPanel, true);
@@ -526,23 +534,17 @@
                     return;
                 }
                 // Every donation date must be on or after the entry date. A donation date that
-                // fails to parse is skipped silently by the empty catch.
+                // fails to parse is skipped silently.
                 if (this.AdomanyData.Table.Rows.Count > 0)
                 {
                     foreach (DataRow dr12 in this.AdomanyData.Table.Rows)
                     {
                         if (dr12.RowState != DataRowState.Deleted)
                         {
-                            try
+                            if (KorabbiABejegyzesnel(dr12["AdomanyDatum"].ToString()))
                             {
-                                if (DateTime.Compare(DateTime.Parse(InputDateForgBejDatum.Text), DateTime.Parse(dr12["AdomanyDatum"].ToString())) > 0)
-                                {
-                                    MyMasterPage.SetPopupErrorMessage("Egy adomány dátuma sem előzheti meg a forgalmi napló bejegyzés idejét!");
-                                    return;
-                                }
-                            }
-                            catch
-                            {
+                                MyMasterPage.SetPopupErrorMessage("Egy adomány dátuma sem előzheti meg a forgalmi napló bejegyzés idejét!");
+                                return;
                             }
                         }
                     }
@@ -559,16 +561,10 @@
                         if (dr13.RowState != DataRowState.Deleted)
                         {
                             m++;
-                            try
+                            if (KorabbiABejegyzesnel(dr13["Kezdete"].ToString()))
                             {
-                                if (DateTime.Compare(DateTime.Parse(InputDateForgBejDatum.Text), DateTime.Parse(dr13["Kezdete"].ToString())) > 0)
-                                {
-                                    MyMasterPage.SetPopupErrorMessage("A veszélyeztetettség időszakának kezdete nem lehet korábbi a nyilvántartásba vétel kezdetétől!");
-                                    return;
-                                }
-                            }
-                            catch
-                            {
+                                MyMasterPage.SetPopupErrorMessage("A veszélyeztetettség időszakának kezdete nem lehet korábbi a nyilvántartásba vétel kezdetétől!");
+                                return;
                             }
                             if ((Boolean)dr13[CheckBoxDBFoOk.Field])
                                 n++;
@@ -578,28 +574,6 @@
                     {
                         MyMasterPage.SetPopupErrorMessage("Pontosan egy fő veszélyeztetettségi okot kell rögzíteni!");
                         return;
-                    }
-                }
-                // Repeats the measure date check from the top of this block. Here unparsable dates
-                // are skipped without changing any colour.
-                if (this.IntezData.Table.Rows.Count > 0)
-                {
-                    foreach (DataRow dr14 in this.IntezData.Table.Rows)
-                    {
-                        if (dr14.RowState != DataRowState.Deleted)
-                        {
-                            try
-                            {
-                                if (DateTime.Compare(DateTime.Parse(InputDateForgBejDatum.Text), DateTime.Parse(dr14["Datum"].ToString())) > 0)
-                                {
-                                    MyMasterPage.SetPopupErrorMessage("Egy intézkedés dátuma sem előzheti meg a forgalmi napló bejegyzés idejét!");
-                                    return;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
                     }
                 }
             }
